Entry leaves all filling to its callers. Code that has a decoded record without knowing its kind at compile time must work out which of the four single members or seventeen lists it belongs to. Every such caller repeats that long mapping, and a forgotten kind is easily lost unnoticed. An entry should accept any supported record and put it in the right place itself, refusing anything it does not know. Filling the members directly must keep working.

Entry is a plain container today. Its header says so: four single records and seventeen lists, no logic, and callers do all the filling and reading. That works while the caller knows the record type statically, because it can write entry.Rgo.Add(record) and the compiler checks the match. It works badly when the record arrives typed as object, which is probably what a generic decoding step hands over. Then somebody has to write a type test for each of twenty-one kinds, outside the class that actually knows where each kind belongs.

I want that mapping to live in Entry, because the members and the mapping have to change together. A single method, AddSatz, takes an object and switches on its runtime type. The kinds held once are assigned to their property, and the repeating kinds are appended to their list. One overload per record type would look tidier, but overloads are chosen at compile time, so a caller holding an object would still have to do the type tests first. Switching on a CoCheckPlusEnum value passed beside the record is another option, but it allows the kind and the record to disagree, while the runtime type already settles the question. Type patterns also behave the same whether the record types are structs or classes, so I do not need to depend on that.

Take an object holding an RGO_S record and a fresh entry. At present there is nothing on Entry to hand it to; the caller must test for RGO_S, cast, and call Rgo.Add. With the new method, AddSatz(record) leaves Rgo with one item and touches no other member, and a second RGO_S brings the count to two. For a UKB_S record the result is different by design: the first call sets Ukb, and a second call replaces it, exactly as assigning the property twice does. I state this in the comment above the single records, since an Add-style name could suggest that both are kept.

Anything outside the twenty-one kinds must not vanish, as silent loss is the mistake this is meant to prevent. Passing the string "x" reaches the default branch and throws an ArgumentException whose message starts with "Unknown record type: String". Null matches no type pattern, so it ends in the same branch; the null-conditional access there keeps the message from failing, and the type name is simply empty. ArgumentException needs the System namespace, so that import comes along.

Existing use is unaffected. The properties keep their types, setters and initial values, and direct filling can be mixed freely with the new method, because both work on the same members. If a caller has replaced a list through its setter, the record goes into the replacement. A list set to null still fails on Add, just as a direct Rkea.Add does, and I leave that alone. The header has to change, though, since its claim that Entry has no logic and that callers do all the filling is no longer true.

Tests should pass one record of every kind as object and check that only the matching member changes, which guards against a swapped pair such as Rkr and Rkra. They should also pin down appending for a repeated list kind, replacement for a repeated single kind, and the exception for an unknown type and for null. It still has to be checked that the project's language version allows type patterns in a switch, and that none of the record types derives from another, as the order of the cases would then matter.

@@ -1,8 +1,9 @@
 /*
  * Bundles one check's result code with the record data of CoCheckPlusApi: four single records and
- * seventeen lists, whose names follow the CoCheckPlusEnum kinds. Entry only holds data and has no
- * logic, so callers do all the filling and reading of its members.
+ * seventeen lists, whose names follow the CoCheckPlusEnum kinds. The only logic in Entry is AddSatz,
+ * which puts a record into the member for its kind; callers may also fill the members directly.
  */
+using System;
 using System.Collections.Generic;
 using static Norbemex.CoCheck.CoCheckKonstanten;
 
@@ -19,6 +20,7 @@
             public CoCheckPlusReturnEnum Ergebnis { get; set; }
             /// <summary>
             /// These kinds are held once per entry, while the others below are repeating lists.
+            /// A further record of the same kind replaces the earlier one, also through AddSatz.
             /// </summary>
             public CoCheckPlusApi.UKB_S Ukb { get; set; }
             public CoCheckPlusApi.UKH_S Ukh { get; set; }
@@ -50,6 +52,40 @@
             public List<CoCheckPlusApi.RKRA_S> Rkra { get; set; } = new List<CoCheckPlusApi.RKRA_S>();
             public List<CoCheckPlusApi.RKEA_S> Rkea { get; set; } = new List<CoCheckPlusApi.RKEA_S>();
 
+            /// <summary>
+            /// Puts a record into the member for its type: single kinds are set, list kinds are
+            /// appended. Any other type is refused with an ArgumentException.
+            /// </summary>
+            public void AddSatz(object satz)
+            {
+                switch (satz)
+                {
+                    case CoCheckPlusApi.UKB_S ukb: Ukb = ukb; break;
+                    case CoCheckPlusApi.UKH_S ukh: Ukh = ukh; break;
+                    case CoCheckPlusApi.UKM_S ukm: Ukm = ukm; break;
+                    case CoCheckPlusApi.RGE_S rge: Rge = rge; break;
+                    case CoCheckPlusApi.UKF_S ukf: Ukf.Add(ukf); break;
+                    case CoCheckPlusApi.UKDF_S ukdf: Ukdf.Add(ukdf); break;
+                    case CoCheckPlusApi.UKDE_S ukde: Ukde.Add(ukde); break;
+                    case CoCheckPlusApi.UKO_S uko: Uko.Add(uko); break;
+                    case CoCheckPlusApi.UKR_S ukr: Ukr.Add(ukr); break;
+                    case CoCheckPlusApi.UKE_S uke: Uke.Add(uke); break;
+                    case CoCheckPlusApi.UKHD_S ukhd: Ukhd.Add(ukhd); break;
+                    case CoCheckPlusApi.UKHO_S ukho: Ukho.Add(ukho); break;
+                    case CoCheckPlusApi.UKHE_S ukhe: Ukhe.Add(ukhe); break;
+                    case CoCheckPlusApi.RFT_S rft: Rft.Add(rft); break;
+                    case CoCheckPlusApi.RFI_S rfi: Rfi.Add(rfi); break;
+                    case CoCheckPlusApi.RKR_S rkr: Rkr.Add(rkr); break;
+                    case CoCheckPlusApi.RKE_S rke: Rke.Add(rke); break;
+                    case CoCheckPlusApi.RGD_S rgd: Rgd.Add(rgd); break;
+                    case CoCheckPlusApi.RGO_S rgo: Rgo.Add(rgo); break;
+                    case CoCheckPlusApi.RKRA_S rkra: Rkra.Add(rkra); break;
+                    case CoCheckPlusApi.RKEA_S rkea: Rkea.Add(rkea); break;
+                    default:
+                        throw new ArgumentException("Unknown record type: " + satz?.GetType().Name, nameof(satz));
+                }
+            }
+
         }
     }
 }
